When a new Firma is saved and the check fails, the dialog only says that the number or the name is taken. The user cannot tell which field to correct and has to guess an unused number. The message should say what is taken and, if it is the number, offer to fill in the next free one. Nothing should be saved without another press of Save. Editing an existing Firma stays as it is.

In new mode, a failed check_OnKorrekt ends in a single message box: "Die Firmennummer oder der Firmenname ist bereits vergeben". The bool result carries no cause, so the text has to name both fields. For a name clash the user can think of another name, but for a number clash the text gives no hint which numbers are still free. This probably happens mostly when two people create a Firma at the same time, or when someone types over the suggested number.

I keep the check as the gate for saving and work out the cause only after it has failed. The alternative is to make check_OnKorrekt return a reason instead of a bool, but the edit path depends on it too, and that path has only one possible cause to report. A separate method, show_Vergeben, asks ExistsFirmennummer and ExistsFirmenname again. That costs two more queries, but only on the failure path, and leaves the successful save alone. The proposal comes from getNext_Firmennummer with the stored Firmennummer_laenge, so it should have the length the dialog was opened with.

Take the number "0007" already in use, the name "Muster" free, and "0012" as the next free number. Today the user sees the general sentence and "0007" stays in the field. With the new method the box says "Die Firmennummer ist bereits vergeben." and asks whether the free number 0012 should be entered. Yes puts "0012" into feld_Nummer, while No leaves "0007" for the user to change by hand. If instead only the name "Muster" is taken, the box says "Der Firmenname ist bereits vergeben" and offers no number. If both clash, the text names both and still offers the number; the name remains for the user to correct.

Accepting the proposal does not save. The user should see the number first, and another station could take it in the meantime, so the next press of Save goes through check_OnKorrekt again. There is one narrow gap: if the clashing record disappears between the failed check and the second lookup, the name message appears although nothing is taken any more. Pressing Save again then gets through, so I accept that. It still has to be checked that bindControl on feld_Nummer can be called a second time and simply replaces the displayed value, and that getNext_Firmennummer never returns a number that ExistsFirmennummer reports as taken.

A test should pin down four cases in new mode: number taken, name taken, both taken, and neither. For a taken number it should cover both answers, confirming that Yes changes only the number field, No changes nothing, and the dialog stays open without adding a Firma either way. The new wording uses no umlauts, so it does not depend on the encoding of the source file.

@@ -78,7 +78,7 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
-                else MessageBox.Show("Die Firmennummer oder der Firmenname ist bereits vergeben");
+                else show_Vergeben();
             }
             else
             {
@@ -111,6 +111,33 @@
             btn_speichern.Enabled = false;
         }
 
+        /// <summary>
+        /// Tells which value of a new record is already taken. If it is the number, the next free
+        /// one is offered; it is only filled in, Save has to be pressed again.
+        /// </summary>
+        private void show_Vergeben()
+        {
+            bool nummerVergeben = BuchungsDB.ExistsFirmennummer(feld_Nummer.Wert.ToString());
+            bool nameVergeben = BuchungsDB.ExistsFirmenname(feldName.Wert.ToString());
+
+            if (!nummerVergeben)
+            {
+                MessageBox.Show("Der Firmenname ist bereits vergeben");
+                return;
+            }
+
+            string nr = BuchungsDB.getNext_Firmennummer(Firmennummer_laenge);
+            string text = nameVergeben
+                ? "Die Firmennummer und der Firmenname sind bereits vergeben."
+                : "Die Firmennummer ist bereits vergeben.";
+            text += "\nSoll stattdessen die freie Nummer " + nr + " eingetragen werden?";
+
+            if (MessageBox.Show(text, "Firmennummer", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                feld_Nummer.bindControl(nr);
+            }
+        }
+
         private bool check_OnKorrekt()
         {
             bool result = true;
